Each run of the SMEV 3 status check takes at most one status, even when the shared counter says many are waiting. After a burst of requests the backlog clears at one status per run, so rejections reach the stored records late. A run should keep taking statuses while the counter shows any, up to 100, so that one run cannot go on without end. It should stop early when a poll fails, brings no status or brings one that cannot be recognised. The counter should move per reply as it does today. Each run that polls should log how many statuses it handled and how many remain.

InternalProcess reads SmevSync3.StatusesInQueue, returns if the value is zero, and otherwise prepares one GetStatus message, sends it, deals with the reply and finishes with a single Interlocked.Decrement. The counter serves only as a yes or no signal. Whether it holds 1 or 40, the run does the same amount of work, and the rest waits for later runs.

That makes the delay proportional to the backlog. How long the pause between runs is depends on the base class and its settings, which I still have to check, but there is probably some pause, and every queued status pays for it in turn. A rejection at the end of a queue of 40 is picked up on the fortieth run at the earliest. Since the counter already says how much is waiting, the run can use it as an amount.

The natural shape is to make a single poll its own step and let InternalProcess repeat it. I put everything from PrepareGetStatusMessage down to the decrement into a private method, ProcessNextStatus, which returns a bool: true means a status was taken and handled and it makes sense to ask again, false means the run should end. The existing early returns translate directly, because each of them is already a place where the present code gives up on the run.

I considered reading the counter once and looping that many times. It is simple, but it works from a number that can go stale, since other threads may change the counter meanwhile. If something else lowers it during the run, a fixed count keeps polling for statuses that are already gone; if it rises, the new ones wait for no reason. So I read it again after every poll with Interlocked.Read and carry on only while it is above zero. The same value then goes into the closing log line, so the loop and the log agree.

Following a live counter means a run has no natural end if statuses arrive as fast as they are handled. For that reason there is a ceiling, MAX_STATUSES_PER_RUN, set to 100. It is a judgement rather than a measured figure: large enough to clear an ordinary burst in one go, small enough that the thread regularly gets back to its base class, where stopping and pausing are probably handled. Whatever is left stays in the counter and the next run continues from there.

The decrement has to stay inside the single step and not move to the end of the run. If the third poll throws, the two statuses already handled have been counted off and only the third is still outstanding. Subtracting a total after the loop would lose that and leave the counter too high after any failure. Keeping it per reply also means the counter moves for each reply exactly as it does now.

The failure paths need the run to stop, not merely to skip. When SendMessage gives null, or the reply has no Body or no GetStatusResponse, the counter is untouched and the present code leaves. Asking again at once would most likely meet the same trouble, and with a high counter it would turn one failed call into a hundred. Returning false there keeps a failing service at one failed call per run, and the two messages about the missing parts are logged as before.

The unrecognised status is similar. Today the code logs the "Не удалось распознать ответ по MessageId" text and returns before the decrement, so the status remains counted. I keep both and end the run. If the service hands out the same message again, which I cannot rule out from this code, continuing would log that error over and over within one run. Stopping costs the statuses behind it a wait until the next run, which is no worse than what they have now.

The least obvious case is a GetStatusResponse whose SmevAsyncProcessingMessage is absent. The present code still reaches the decrement for it, and I leave that alone, because it is how a counter that runs ahead of the real queue comes back down. But such a reply carries no status, so a further poll right away would probably be just as empty. The step therefore decrements and then returns smevAsyncProcessingMessage != null, which ends the run. A reply that has the message but a status of no interest still returns true, because something was taken from the queue.

Take a counter of 3 with three ordinary statuses waiting. Under the present lines the first run sends one GetStatus and leaves 2, the second leaves 1, the third leaves 0. Under the new lines the first run polls, reads 2, polls, reads 1, polls, reads 0 and stops, logging 3 handled and 0 remaining. Now take a counter of 4 with only one status really there. The present code needs four runs to reach 0. The new code handles one and reads 3, gets an empty reply that lowers the counter to 2, and stops with 1 handled and 2 remaining; the next two runs bring it to 0 with one empty poll each.

A negative counter deserves a thought, because the entry check is == 0 and not <= 0. Today a value of -1 passes the check and leads to one poll. With the loop testing its condition at the end, that stays one poll: the value read afterwards is not above zero, so the loop finishes unless another thread has raised it. I do not want to alter the meaning of that check as a side effect, and the do/while form avoids it. It also guarantees that a run which passes the check polls at least once.

The closing log line is useful because the message about calling GetStatus now repeats within a run, and without a summary it would be hard to tell from the log whether a run drained the queue, hit the ceiling or gave up. It appears only when the run polled at all, so an idle service stays as quiet as it is now. A run that fails on its first call reports 0 handled and the unchanged remainder. The comment at the top of the file speaks of a single poll, so it has to describe the repeated polling and the reasons for stopping.

Tests should replace SendMessage with a scripted series of replies and check the number of polls and the final counter. The cases worth pinning are three statuses with a counter of 3, which give three polls and 0; a null on the second poll with a counter of 3, which gives two polls and 2; an empty GetStatusResponse, which lowers the counter by one and ends the run; an unrecognised message, which ends the run without lowering it; and a counter of 150 with enough statuses, which stops after 100 polls and leaves 50. A zero counter should still send nothing and log nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs one SMEV 3 status poll, and only when the shared counter of queued statuses is above zero.
- * It builds and sends a GetStatus message and walks the reply down to the async processing status.
+ * Polls SMEV 3 for queued statuses while the shared counter shows any, up to a fixed limit per run.
+ * A run ends early when a poll fails, brings no status or brings one that cannot be recognised.
+ * Each poll builds and sends a GetStatus message and walks the reply down to the async processing
+ * status.
  * For a REJECT category it looks up the original message id to find the stored record, saves the
  * reject result with its details and marks the record rejected. The counter drops by one once a
  * reply with a GetStatusResponse is handled; every earlier return leaves it unchanged, so a later
@@ -25,6 +27,10 @@
 {
     public class GetRequestStatus : Smev3ThreadBase
     {
+        // Limit of statuses handled in one run. The counter can grow while the run is going on, so
+        // without a limit a steady flow of statuses could keep a single run busy forever.
+        private const int MAX_STATUSES_PER_RUN = 100;
+
         public GetRequestStatus(Smev3Mode mode)
             : base(mode, "Проверка очереди статусов в СМЭВ 3")
         {
@@ -42,6 +48,33 @@
                 return;
             }
 
+            var statusesProcessed = 0;
+            bool statusHandled;
+
+            do
+            {
+                statusHandled = ProcessNextStatus();
+
+                if (statusHandled)
+                {
+                    statusesProcessed++;
+                }
+
+                // The counter is read again after every poll, because other threads may have
+                // changed it in the meantime.
+                statusesInQueue = Interlocked.Read(ref SmevSync3.StatusesInQueue);
+            }
+            while (statusHandled && statusesInQueue > 0 && statusesProcessed < MAX_STATUSES_PER_RUN);
+
+            Log(string.Format("Обработано статусов: {0}, осталось в очереди: {1}", statusesProcessed, statusesInQueue));
+        }
+
+        // Polls for one status and handles it. Returns true when a status was taken and handled, so
+        // that it makes sense to ask for the next one, and false when the run should end.
+        // The counter is lowered here and not after the whole run, so that an exception in a later
+        // poll does not lose the statuses already handled.
+        private bool ProcessNextStatus()
+        {
             var requestMessage = SmevRequestHelper.PrepareGetStatusMessage(SmevVersions.SubVersion(SMEV_VERSION), SIGNATURE_CERT, Mode);
 
             Log("Вызов операции GetStatus ...");
@@ -50,7 +83,7 @@
 
             if (resultMessage == null)
             {
-                return;
+                return false;
             }
 
             var body = resultMessage.Body as Body;
@@ -58,7 +91,7 @@
             if (body == null)
             {
                 Log("Отсутствует тело soap сообщения");
-                return;
+                return false;
             }
 
             var getStatusResponse = body.GetStatusResponse as GetStatusResponse;
@@ -66,7 +99,7 @@
             if (getStatusResponse == null)
             {
                 Log("Отсутствует раздел GetStatusResponse");
-                return;
+                return false;
             }
 
             var smevAsyncProcessingMessage = getStatusResponse.SmevAsyncProcessingMessage as SmevAsyncProcessingMessage;
@@ -100,8 +133,9 @@
                             var error = string.Format("Не удалось распознать ответ по MessageId: {0}", asyncProcessingStatus.OriginalMessageId);
                             Log(error);
                             // Returning here skips the decrement, so the counter still counts this
-                            // status.
-                            return;
+                            // status. It also ends the run, so that the same message is not polled
+                            // and reported again and again within one run.
+                            return false;
                         }
 
                         // The same arguments (link, result field, the reject value and the status
@@ -116,6 +150,11 @@
             }            
 
             Interlocked.Decrement(ref SmevSync3.StatusesInQueue);
+
+            // A reply without SmevAsyncProcessingMessage carries no status, so the run ends here.
+            // The counter drops for it all the same, which lets a counter that runs ahead of the
+            // real queue come back to zero.
+            return smevAsyncProcessingMessage != null;
         }
     }
 }
